Sale conversion ignores time zones. On the way to Services86, a UTC SaleDate or NextDueDate keeps its clock reading and loses its Kind, so a reader elsewhere sees the wrong hour and sometimes the wrong day. On the way back, both dates are handed over as they arrive, with nothing to say which instant they mean.

Callers should be able to name a time zone for single sales and arrays, in both directions: dates read as that zone's local time in Services86 and come back as UTC. Unset dates must stay unset, and calls naming no zone must behave as today.

The outgoing conversion runs SaleDate and NextDueDate through SpecifyKind with Unspecified. That changes the label on the value and nothing else. For a date that is already wall-clock time for whoever reads it, this is right. For a date held as UTC, it drops the one piece of information that would let the reader recover the instant, and the clock reading left behind belongs to no particular place.

The return direction has the matching gap. FromServices86 assigns both dates exactly as the Services86 object holds them. If the value went out through this converter it is Unspecified, so what comes back is a bare clock reading that later code has to guess about. Any code that then treats it as local time, or as UTC, is right only by luck.

A concrete case: a sale has SaleDate 3 June 2024 12:30 with Kind Utc, and the reader works in a zone that is two hours ahead of UTC on that day. At present the Services86 sale carries 12:30 Unspecified, two hours early for that reader. With the zone supplied it carries 14:30 Unspecified. Sending 14:30 back currently yields 14:30 Unspecified, whereas with the zone it yields 12:30 Utc, the value we started from. A sale at 23:00 UTC shows the worse variant, because there the day is wrong as well as the hour.

I don't want to change what the existing methods do. The appointment converter calls both single-sale methods with just the sale, and a silent shift there would alter data that its consumers already interpret in some fixed way. The converter also has no means of knowing the reader's zone; taking the server's local zone would be another guess. So the zone has to come from the caller, and the one-argument methods stay with the same signatures, delegating with a null zone. I prefer real overloads to an optional parameter because code already compiled against the one-argument methods keeps binding to them.

A null zone therefore means the present behaviour: relabel on the way out, leave alone on the way back. That lets one initializer per direction serve both forms, so the long member list isn't duplicated and can't drift apart. The alternative of calling the existing conversion and then correcting the two dates afterwards is tempting, but it would run after the CustomConverters call. The comment there says values set by CustomConverters win, and a late correction would break that rule. Working out the dates inside the initializer keeps the order intact.

On the way out, the Kind of the source decides what is possible. A Utc or Local value identifies an instant, so I bring it to UTC and then to the target zone. An Unspecified value identifies none, and shifting it would mean inventing an origin, so I keep its clock reading. Going through ToUniversalTime first also avoids a trap: ConvertTime throws for a Local value that falls in the hour skipped by daylight saving on the server, while ToUniversalTime doesn't. The result is always relabelled Unspecified, as now, because the framework may return a Utc or Local Kind when the target happens to be one of those zones.

On the way back, an Unspecified value is read as wall-clock time in the given zone and turned into UTC. If the Services86 object holds a date that already has a Utc or Local Kind, that Kind is more reliable than the zone argument, so ToUniversalTime is enough. Either way a real date comes out as UTC, which gives callers one rule to remember. One consequence is that a date which was Unspecified before going out returns as a UTC instant computed from the zone, which is what supplying a zone asks for.

DateTime.MinValue needs separate care. NextDueDate is probably that value when a sale has nothing due, since DateTime has no null. Converting it naively to a zone one hour ahead of UTC would give 01:00 on the first day of year one, which no longer compares equal to MinValue and would look like an actual date. Both directions therefore leave MinValue unshifted; outgoing it still loses its Kind, and incoming it is returned untouched. The comparison is on ticks, so the check works whatever Kind the value has.

Daylight saving brings two more cases on the return path. A clock time in the skipped spring hour doesn't exist in the zone, and ConvertTimeToUtc throws an ArgumentException for it. A user can easily type such a time, and failing a whole array over it would be harsh. For those I subtract the offset GetUtcOffset reports, which is the standard one for an invalid time. With a zone normally one hour ahead that skips from 02:00 to 03:00, 02:30 becomes 01:30 UTC, which reads as 03:30 there: the entered time moved past the gap.

The repeated autumn hour can't be resolved fully. The Services86 sale holds only a clock reading, so 02:30 can mean either of two instants, and the framework picks standard time. A sale from the first pass through that hour comes back one hour later than it left. Fixing that would need an extra field in the Services86 model, which isn't worth it for sale dates, so I accept the limit.

The array conversions need the same choice, otherwise anyone converting a list would have to write the loop again. They follow the same pattern, with the one-argument form delegating and the loop passing the zone to each element. Null arrays and null elements still give null, because the checks sit in the methods that do the work. The summary that calls the second array method a mirror of the one above needs rewording, as there are now two above it, and the header and both date comments should explain the role of the zone.

Tests should pin the one-argument behaviour first: a Utc 12:30 goes out as 12:30 Unspecified, and an incoming date keeps its Kind. After that come the 12:30 to 14:30 round trip, a Local source, an Unspecified source that isn't shifted outwards, MinValue in both directions, the skipped hour, and an array with a null element. Zones built with CreateCustomTimeZone keep these independent of the machine's zone data. What CustomConverters does with sales still has to be checked: if it sets either date itself, its value wins over the shifted one.

@@ -1,7 +1,9 @@
 /*
  * Converts sale rows between the ZenreTix.CRM.Services and ZenreTix.Services86 models, one object
  * or a whole array at a time. Going to Services86, SaleDate and NextDueDate have their Kind reset
- * to Unspecified. Status and Completed use their own converters, and the other members are
+ * to Unspecified. The overloads that take a time zone also shift these two dates: to that zone's
+ * wall-clock time going to Services86, and to UTC coming back.
+ * Status and Completed use their own converters, and the other members are
  * assigned directly. Each single conversion ends with a CustomConverters call on the source and
  * result pair. Null input gives null output throughout.
  */
@@ -15,15 +17,23 @@
         /// </summary>
         public static global::ZenreTix.Services86.Sale ToServices86(this global::ZenreTix.CRM.Services.Sale source)
         {
+            return ToServices86(source, null);
+        }
+
+        /// <summary>
+        /// Builds one Services86 sale whose dates read as wall-clock time in the given zone. A null
+        /// zone leaves the clock readings alone.
+        /// </summary>
+        public static global::ZenreTix.Services86.Sale ToServices86(this global::ZenreTix.CRM.Services.Sale source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
             var result = new global::ZenreTix.Services86.Sale
             {
-                // SaleDate and NextDueDate pass through SpecifyKind with Unspecified. A local 2:30
-                // PM value stays 2:30 PM and only loses its Kind, so no time-zone shift happens
-                // here.
+                // Without a zone, SaleDate and NextDueDate only lose their Kind, so a local 2:30 PM
+                // value stays 2:30 PM. With one, they are shifted to its wall-clock time first.
                 ContactName = source.ContactName,
-                SaleDate = System.DateTime.SpecifyKind(source.SaleDate, System.DateTimeKind.Unspecified),
+                SaleDate = ToWallClock(source.SaleDate, zone),
                 SaleId = source.SaleId,
                 Probability = source.Probability,
                 Title = source.Title,
@@ -45,7 +55,7 @@
                 PersonFullName = source.PersonFullName,
                 Completed = source.Completed.ToServices86(),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = System.DateTime.SpecifyKind(source.NextDueDate, System.DateTimeKind.Unspecified),
+                NextDueDate = ToWallClock(source.NextDueDate, zone),
             };
             // Runs last, so values set by CustomConverters win over those copied in the
             // initializer.
@@ -55,14 +65,23 @@
 
         public static global::ZenreTix.CRM.Services.Sale FromServices86(this global::ZenreTix.Services86.Sale source)
         {
+            return FromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Reads the sale's dates as wall-clock time in the given zone and returns them as UTC. A
+        /// null zone leaves them as they are.
+        /// </summary>
+        public static global::ZenreTix.CRM.Services.Sale FromServices86(this global::ZenreTix.Services86.Sale source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
             var result = new global::ZenreTix.CRM.Services.Sale
             {
-                // The reverse mapping assigns SaleDate and NextDueDate as they are, so their Kind
-                // stays whatever the Services86 object holds.
+                // Without a zone, SaleDate and NextDueDate are assigned as they are, so their Kind
+                // stays whatever the Services86 object holds. With one, they become UTC.
                 ContactName = source.ContactName,
-                SaleDate = source.SaleDate,
+                SaleDate = FromWallClock(source.SaleDate, zone),
                 SaleId = source.SaleId,
                 Probability = source.Probability,
                 Title = source.Title,
@@ -84,7 +103,7 @@
                 PersonFullName = source.PersonFullName,
                 Completed = source.Completed.FromServices86(),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = source.NextDueDate,
+                NextDueDate = FromWallClock(source.NextDueDate, zone),
             };
             global::ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
             return result;
@@ -96,25 +115,64 @@
         /// </summary>
         public static global::ZenreTix.Services86.Sale[] ToServices86(this global::ZenreTix.CRM.Services.Sale[] source)
         {
+            return ToServices86(source, null);
+        }
+
+        /// <summary>
+        /// Array conversion with the dates of every sale shifted to the given zone.
+        /// </summary>
+        public static global::ZenreTix.Services86.Sale[] ToServices86(this global::ZenreTix.CRM.Services.Sale[] source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
             var result = new global::ZenreTix.Services86.Sale[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(zone);
             return result;
         }
 
         /// <summary>
-        /// Mirror of the array method above.
+        /// Mirror of the ToServices86 array method without a zone.
         /// </summary>
         public static global::ZenreTix.CRM.Services.Sale[] FromServices86(this global::ZenreTix.Services86.Sale[] source)
+        {
+            return FromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Mirror of the ToServices86 array method with a zone.
+        /// </summary>
+        public static global::ZenreTix.CRM.Services.Sale[] FromServices86(this global::ZenreTix.Services86.Sale[] source, System.TimeZoneInfo zone)
         {
             if (source == null)
                 return null;
             var result = new global::ZenreTix.CRM.Services.Sale[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(zone);
             return result;
+        }
+
+        private static System.DateTime ToWallClock(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            // An Unspecified value names no instant, and MinValue stands for an unset date, so
+            // neither is shifted.
+            if (zone != null && value.Kind != System.DateTimeKind.Unspecified && value != System.DateTime.MinValue)
+                value = System.TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone);
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        private static System.DateTime FromWallClock(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            if (zone == null || value == System.DateTime.MinValue)
+                return value;
+            // A value that already has a Kind says more about its instant than the zone does.
+            if (value.Kind != System.DateTimeKind.Unspecified)
+                return value.ToUniversalTime();
+            // ConvertTimeToUtc throws for times skipped by daylight saving; the standard offset
+            // moves them past the gap instead.
+            if (zone.IsInvalidTime(value))
+                return System.DateTime.SpecifyKind(value - zone.GetUtcOffset(value), System.DateTimeKind.Utc);
+            return System.TimeZoneInfo.ConvertTimeToUtc(value, zone);
         }
     }
 }
